The app forces invariant number formatting ("." decimal separator) only on the thread that runs setup. Work on thread pool threads, tasks or timers still parses and prints numbers with the device culture. Numbers should behave the same on every thread the app starts.

Today InitializeFirstChance clones CurrentCulture and CurrentUICulture and swaps in the invariant NumberFormat on each clone. It then assigns both clones to Thread.CurrentThread only, and its own comment says other threads keep their own culture. On a device with a comma locale, the setup thread formats 1.5 as "1.5". A background thread started afterwards uses the device culture, so the same value comes out as "1,5", and parsing "1.5" there gives 15 or fails. Trading prices are exactly the values that get parsed and formatted off the UI thread.

.NET has a direct way to change the culture that new threads start with: CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. I could instead set the culture inside each background callback, but that would spread across the shared UI library, and any callback that missed it would quietly misbehave. Setting the defaults once at the same point that already fixes the current thread keeps the rule in one place.

The clone-and-swap code is now needed twice, and both resulting objects go to the current thread and to the defaults. I'll move it into a small static helper. The helper returns a CultureInfo.ReadOnly wrapper, because one instance becomes shared by every thread that starts later, and a read-only culture stops any thread from changing NumberFormat for all the others. Assigning a read-only culture to CurrentCulture is allowed, so the current thread behaves as before: device dates, text and UI language, with invariant numbers.

The defaults only reach threads created after they are set, or threads that have never set a culture. A pool thread that already exists before setup may keep the device culture. The updated comment says so, so nobody assumes more coverage than there is. A test should start a new thread after setup and check that 1.5.ToString() gives "1.5" there and that double.Parse("1.5") gives 1.5. It should also check that Thread.CurrentThread.CurrentCulture.IsReadOnly is true.

@@ -83,16 +83,17 @@
             base.InitializeFirstChance();
 
             // use invariant culture for correct operation
-            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             // Only NumberFormat is swapped, so dates, text and UI language keep the device
             // culture. Numbers always parse and print with a "." decimal separator, for example
             // "1.5" rather than "1,5".
-            culture.NumberFormat = CultureInfo.InvariantCulture.NumberFormat;
-            // This applies to the current thread only; other threads keep their own culture.
+            var culture = WithInvariantNumberFormat(CultureInfo.CurrentCulture);
+            var uiCulture = WithInvariantNumberFormat(CultureInfo.CurrentUICulture);
             Thread.CurrentThread.CurrentCulture = culture;
-            var uiCulture = (CultureInfo)CultureInfo.CurrentUICulture.Clone();
-            uiCulture.NumberFormat = CultureInfo.InvariantCulture.NumberFormat;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
+            // Threads started from now on (thread pool, tasks, timers) default to the same
+            // cultures; threads that already set their own culture keep it.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
 
             // trap the unhandled exceptions and route them by messenger
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledExceptionRaiser;
@@ -142,6 +143,14 @@
         }
 
         // Private Methods //
+
+        private static CultureInfo WithInvariantNumberFormat(CultureInfo source)
+        {
+            var culture = (CultureInfo)source.Clone();
+            culture.NumberFormat = CultureInfo.InvariantCulture.NumberFormat;
+            // Read-only because one instance is shared by every thread that defaults to it.
+            return CultureInfo.ReadOnly(culture);
+        }
 
         private void AndroidEnvironmentOnUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs raiseThrowableEventArgs)
         {
